Conditions can only be evaluated for the one level held by the current answers context: its rulebase, case model and life. A comment in the condition processor says inheritors can evaluate conditions on other case model levels, but a derived class has no way to do so. Let a derived class contribute further levels, evaluated with the same visibility and validation handling. The returned flag must cover every level, and the condition evaluator must end up on the current level. Without extra levels, behaviour stays as it is.

EvaluateConditionsForQuestions reads Rulebase, CaseModel, LifeIndex, NavigationUuid and Answers straight from the answerContext field, points the condition evaluator at that rulebase, case and life, and runs the form builder over those answers. So one call covers exactly one level. The comment above the builder call promises that inheritors can evaluate other conditions on other case model levels through the visibility callback. The class can be derived from, but the method is not virtual, the callback is a lambda inside it, and the collaborators are kept in private fields. The promise is not kept.

The useful observation is that IAnswersContext already bundles everything that defines a level. If the body works on a context passed to it rather than on the field, the same code serves any level. A derived class then only has to say which contexts to add, through a protected virtual method that receives the current context and returns none by default. The container registers ConditionProcessor itself for IConditionProcessor as a singleton, so the constructor and the public signature stay as they are and that registration gets the default.

Making the public method virtual is the obvious alternative, but an override would have to rebuild the whole sequence of visibility, validation and data model steps, with collaborators it cannot reach. Opening up the callback as an overridable member is closer to the comment's wording, yet it would start a nested evaluation while the builder is still busy with the outer one, and the evaluator's current rulebase and case would change underneath it. Running whole levels one after another avoids that.

Order matters because SetCurrentRulebaseAndCase leaves state behind in the evaluator. Today, once the call returns, the evaluator was last set to the current context, and later code probably relies on that. I therefore evaluate the additional levels first and the current one last, which restores that state without a separate reset call. The cost is that an additional level does not see effects the current level produces in the same call; the method's documentation states the order so an inheritor can judge whether that suits it.

The list of additional contexts is materialised before anything is evaluated. An inheritor may well derive it lazily from the answers or the case model, and the callbacks feed results back while a level runs, so a live enumeration could break halfway through. The result is collected per level with a compound or, which always calls the right-hand side. A plain Any over the levels would stop at the first one with a change and leave the rest unevaluated.

Take a derived class that supplies one extra context, where an answer there reports a visibility change and no answer on the current level does. At present that context has no way in, only the current answers are inspected, and the result is false. With the new lines the extra level runs first and yields true, the current level yields false, and the caller gets true. With no extra context the loop body never runs, the current level is evaluated once, and its own result is returned, just as now.

A test should pin down three things: the base class sets the evaluator exactly once, a derived class with two extra contexts sets it three times with the current context last, and a change on the first extra level still lets the other levels run and makes the result true. What remains to be checked is whether the duplicate answer processor and the data model processor hold on to a context of their own, since an inheritor's extra level would then need them to cope with answers from elsewhere.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using JalleTro.Engine.Interface;
 
 namespace JalleTro.Engine.Wrapper
 {
+    /// <summary>
+    /// Evaluates the conditions for the level described by the current answers context.
+    /// Inheritors can add other case model levels by overriding <see cref="GetAdditionalContexts"/>.
+    /// </summary>
     public class ConditionProcessor : IConditionProcessor
     {
         private readonly IConditionEvaluator conditionEvaluator;
@@ -24,21 +29,49 @@
         }
 
         /// <summary>
-        /// Returns true when any processed answer reports a visibility change, which means
-        /// visibility of dependent elements changed.
+        /// Evaluates the additional levels first and the level of the current answers context last.
+        /// Returns true when any processed answer on any of these levels reports a visibility
+        /// change, which means visibility of dependent elements changed.
         /// </summary>
         public bool EvaluateConditionsForQuestions(IDataModelProcessor dmProcessor, IApplicationFormBuilder formBuilder)
         {
-            var rulebase = answerContext.Rulebase;
-            var caseModel = answerContext.CaseModel;
-            var lifeIndex = answerContext.LifeIndex;
-            var navigationUuid = answerContext.NavigationUuid;
-            var answers = answerContext.Answers;
+            // The levels are fixed before the first evaluation, because the callbacks may change
+            // the answers or the case model an inheritor derives them from.
+            var additionalContexts = GetAdditionalContexts(answerContext).ToList();
+
+            var visibilityChanged = false;
+            foreach (var context in additionalContexts)
+            {
+                visibilityChanged |= EvaluateLevel(context, dmProcessor);
+            }
+
+            // The current level runs last, so that the condition evaluator is left on its
+            // rulebase, case and life.
+            visibilityChanged |= EvaluateLevel(answerContext, dmProcessor);
+            return visibilityChanged;
+        }
+
+        /// <summary>
+        /// Returns the contexts of further levels to evaluate, in evaluation order. The current
+        /// context is always evaluated and must not be part of the result.
+        /// </summary>
+        protected virtual IEnumerable<IAnswersContext> GetAdditionalContexts(IAnswersContext currentContext)
+        {
+            return Enumerable.Empty<IAnswersContext>();
+        }
+
+        private bool EvaluateLevel(IAnswersContext context, IDataModelProcessor dmProcessor)
+        {
+            var rulebase = context.Rulebase;
+            var caseModel = context.CaseModel;
+            var lifeIndex = context.LifeIndex;
+            var navigationUuid = context.NavigationUuid;
+            var answers = context.Answers;
 
             // Must run before the builder evaluates, so that conditions resolve against this
             // rulebase, case and life.
             conditionEvaluator.SetCurrentRulebaseAndCase(rulebase, caseModel, lifeIndex);
-            // the visibility callback raises allows inheritors to evaluate other conditions on other case model levels
+            // every level runs through the same visibility callback, including those added by inheritors
             conditionBuilder.EvaluateConditionFormVisibility(answers, navigationUuid, rulebase, caseModel, lifeIndex, conditionEvaluator, translationService, (processModel, visibility) =>
             {
                 // this callback is called for each processed answer and allows to set the validation state based on the now accuired visiblility state
@@ -53,6 +86,7 @@
                 dmProcessor.ProcessAnswerVisibilityCallback(visibility, processModel, rulebase, caseModel, lifeIndex, navigationUuid);
             });
 
+            // Read per level, before the next level is evaluated.
             return answers.Any(m => m.VisibilityChanges.Any());
         }
     }
